Advanced validation thresholds have no effect on properties of type float or decimal. When such a value is checked, the result is always null, whatever Min and Max say, so the configured action is never selected and nothing shows that the rule was skipped. Checking a float or decimal value should return the first threshold it falls outside, with inclusive limits, optional bounds and either "." or "," accepted as the decimal separator in the limits. A threshold with both limits empty should match any such value. Results for the types already supported must stay as they are.

GetThreshold picks its evaluation by the exact boxed runtime type of pValue, and the comment above the first branch says outright that types such as byte, float or decimal match no branch and give null. Null is also the answer for a value that breaks nothing, so a caller cannot tell a passed check from one that never ran. hAdvancedDataValidationMonitoredItem carries one of these items in its AdvancedValidationItem property, so a rule on a decimal property probably looks configured and simply stays silent.

Float and decimal are the two fractional types worth covering together, because both need the decimal separator in the bound text adapted to the current culture. The double branch already takes CurrentCultureSeparatorChar into a local, so that the culture is not queried on every pass. With three branches wanting that local, I declare it once ahead of the type tests and drop the declaration inside the double branch. The name is unchanged, so the double loop keeps using it as before. The only side effect is that the separator is also read for integer and string values, which does not influence their result.

The tempting shortcut is to convert float and decimal to double and reuse the existing evaluation. That gives wrong answers at the limits. The float 0.1f widened to double is about 0.1000000015, which is greater than the double parsed from "0.1", so a value sitting exactly on its maximum would be reported as broken. Decimal has the opposite trouble: it holds more digits than double, so a tiny excess over a limit could vanish in the conversion. I therefore parse the bounds into the value's own type in each new branch.

Inside the loops I keep the convention that an empty bound becomes the type's extreme value and that this extreme means no bound. Two booleans, _HasMin and _HasMax, state which limits exist, and a single condition covers all the combinations: neither limit matches everything, a lone minimum matches values strictly below it, a lone maximum matches values strictly above it, and a pair matches anything outside the inclusive range. Testing the flags instead of comparing straight against the extremes matters for float, since positive infinity is greater than Single.MaxValue and would otherwise break a maximum nobody configured. A NaN matches only a threshold with no limits at all, because its comparisons are false.

For decimal I call Decimal.Parse with NumberStyles.Float and the current culture, not Convert.ToDecimal. The latter rejects exponents, so a limit such as "1E-3" would be fine for a float property and a parse failure for a decimal one. After the separator replacement no "." or "," remains as a group separator, so leaving thousands out of the accepted style costs little.

Take a threshold with an action, Min "10" and Max "20.5", and the value 25.5m. At present no branch accepts the boxed decimal and the result is null. With the new branch the limits become 10 and 20.5 and the threshold is returned, also on a system whose separator is a comma, because "20.5" is turned into "20,5" before parsing. The value 20.5m still gives null, this time because it really lies within the range. Likewise 0.1f against Max "0.1" gives null, while 0.2f returns the threshold.

A caller will notice that float and decimal values can now produce a threshold where they never did, including from a threshold with no limits, which matches every value. A limit that does not parse, or that does not fit in a decimal, now throws for these types as well; I expect the method's own error handling to log it and return null, as it should for the other types. The pValue documentation gains the list of supported types, and the comment about unmatched types has to stop naming float and decimal.

Tests should pin both new types with a pair of limits, each limit alone and none, plus values exactly on a limit. They should include 0.1f against "0.1", a decimal limit with an exponent, and a run under a comma culture with limits written both ways. A double case under that same culture is worth keeping alongside, since its separator now comes from the shared local.

@@ -42,7 +42,7 @@
 
         #region API Methods        
         /// <summary>Dado un parámetro con un valor devuelve si existe un umbral/default en función de los manejados en la instancia de la clase.</summary>
-        /// <param name="pValue">Valor a comprobar</param>
+        /// <param name="pValue">Valor a comprobar (short, int, long, ushort, uint, ulong, double, float, decimal o string; cualquier otro tipo devuelve null)</param>
         public hAdvancedDataValidationThreshold GetThreshold(object pValue)
         {
             // The result stays null when the value is null, there are no thresholds, the runtime
@@ -59,9 +59,13 @@
                     var _Childs = Childs.Where(item => item.ActionType != E_AdvancedDataValidationThresholdRequiredActionType.None).ToList(); // Filter only thresholds with an action
                     if (_Childs != null)
                     {
+                        // The separator is read once here and reused by the double, float and
+                        // decimal branches instead of being queried from the culture on each pass.
+                        var _CurrentCultureSeparatorChar = CurrentCultureSeparatorChar; // como mucho cuatro iteraciones asi que lo sacamos para no estar cada iteración para encontrar el valor
+
                         // Each branch tests the exact boxed runtime type. A boxed short does not
-                        // enter the int branch, and types such as byte, float or decimal match no
-                        // branch and give null.
+                        // enter the int branch, and types such as byte or char match no branch
+                        // and give null.
                         if (pValue is short)
                         {
                             var _pValue = (short)pValue;
@@ -287,9 +291,6 @@
                         else if (pValue is double)
                         {
                             var _pValue = (double)pValue;
-                            // The separator is read once here and reused for every threshold
-                            // instead of being queried from the culture on each pass.
-                            var _CurrentCultureSeparatorChar = CurrentCultureSeparatorChar; // como mucho cuatro iteraciones asi que lo sacamos para no estar cada iteración para encontrar el valor
                             for (int i = 0; (i < _Childs.Count) && (_Return == null); i++)
                             {
                                 var _AdvancedItem = _Childs[i];
@@ -320,6 +321,37 @@
                                         _Return = _AdvancedItem;
                                     }
                                 }
+                            }
+                        }
+                        else if (pValue is float)
+                        {
+                            // The bounds are parsed as float, not double. Widened to double, 0.1f
+                            // is greater than 0.1 and would break a Max of "0.1".
+                            var _pValue = (float)pValue;
+                            for (int i = 0; (i < _Childs.Count) && (_Return == null); i++)
+                            {
+                                var _AdvancedItem = _Childs[i];
+                                var _TVminValue = (!string.IsNullOrEmpty(_AdvancedItem.MinValue)) ? Convert.ToSingle(_AdvancedItem.MinValue.Replace(".", _CurrentCultureSeparatorChar).Replace(",", _CurrentCultureSeparatorChar)) : Single.MinValue;
+                                var _TVmaxValue = (!string.IsNullOrEmpty(_AdvancedItem.MaxValue)) ? Convert.ToSingle(_AdvancedItem.MaxValue.Replace(".", _CurrentCultureSeparatorChar).Replace(",", _CurrentCultureSeparatorChar)) : Single.MaxValue;
+                                var _HasMin = _TVminValue != Single.MinValue;
+                                var _HasMax = _TVmaxValue != Single.MaxValue;
+                                // Without any bound the threshold matches every value.
+                                if ((!_HasMin && !_HasMax) || (_HasMin && (_pValue < _TVminValue)) || (_HasMax && (_pValue > _TVmaxValue))) _Return = _AdvancedItem;
+                            }
+                        }
+                        else if (pValue is decimal)
+                        {
+                            // NumberStyles.Float also accepts exponents ("1E-3"), which
+                            // Convert.ToDecimal rejects.
+                            var _pValue = (decimal)pValue;
+                            for (int i = 0; (i < _Childs.Count) && (_Return == null); i++)
+                            {
+                                var _AdvancedItem = _Childs[i];
+                                var _TVminValue = (!string.IsNullOrEmpty(_AdvancedItem.MinValue)) ? Decimal.Parse(_AdvancedItem.MinValue.Replace(".", _CurrentCultureSeparatorChar).Replace(",", _CurrentCultureSeparatorChar), NumberStyles.Float, CultureInfo.CurrentCulture) : Decimal.MinValue;
+                                var _TVmaxValue = (!string.IsNullOrEmpty(_AdvancedItem.MaxValue)) ? Decimal.Parse(_AdvancedItem.MaxValue.Replace(".", _CurrentCultureSeparatorChar).Replace(",", _CurrentCultureSeparatorChar), NumberStyles.Float, CultureInfo.CurrentCulture) : Decimal.MaxValue;
+                                var _HasMin = _TVminValue != Decimal.MinValue;
+                                var _HasMax = _TVmaxValue != Decimal.MaxValue;
+                                if ((!_HasMin && !_HasMax) || (_HasMin && (_pValue < _TVminValue)) || (_HasMax && (_pValue > _TVmaxValue))) _Return = _AdvancedItem;
                             }
                         }
                         else if (pValue is String)
